The TSV decoder goes wrong when a heading and a data row share an indentation depth. A data row directly after a heading at its own depth throws, as does a heading following data rows that precede any heading. A heading level with its parent's data rows lands one level too high. These inputs should decode: such a heading belongs beneath the heading owning the rows, and a data row belongs to the current heading.

When a row has the same depth as the one before it, the decoder assumes the previous row was of the same kind. For a heading it always pops both stacks, on the grounds that the sibling at that depth is on top. For a data row it indexes straight into the list stored under the current key. Only lastDepthValue is remembered between rows, and it says nothing about whether that depth came from a heading or from data, so both assumptions fail once the two kinds mix at one depth.

Take the rows "A", "\tx\ty", "\tB". The data row sets the last depth to 1, and B is also at depth 1, so the decoder pops. What it removes is A, the parent, not a sibling, and B ends up in the root beside A. With "x\ty" followed by "A", the entry popped is probably the root itself, leaving nothing to attach A to, so the stack throws. With "A" followed by "x\ty", no list exists yet under "A", and the indexer throws KeyNotFoundException.

I want to remember the depth of the heading on top of the stacks separately, starting at -1 for the root. A heading at an unchanged depth then pops only if that remembered depth is at or below its own level, that is, not shallower. In the first example the remembered depth is 0 and B is at 1, so A stays and B becomes its child; in the second it is -1 and A goes into the root. Two consecutive sibling headings have equal depths, so they still pop exactly once. Deriving this from the stack size is tempting, but a file whose first heading is already indented would make the count disagree with the depth.

For the data row I create the list on demand with TryAdd before appending, so "A", "x\ty" yields the row ["x", "y"] under A's own name. Rejecting that row or skipping it would lose data, and the current heading is the only owner that makes sense. A further heading at depth 0 then finds a remembered depth of 0, pops A and becomes its sibling. If a data row is shallower than the heading it follows, a heading at that same shallow depth still pops one level, as now; I leave that case alone because resolving it needs a depth for every stack level.

The visible difference for callers is where a heading lands after data rows at its depth. The module restore and the shape reader both decode with start column 1, so it still has to be checked whether either looks for such a heading at the higher level. Tests should pin the three inputs above, plus "A", "\tx\ty", "\tB", "\tC", where B and C must both sit under A, and a plain run of sibling headings to show that ordinary nesting is unaffected.

@@ -48,6 +48,9 @@
             // -1 marks that no row has been read yet, which lets the first heading start at any
             // depth.
             int lastDepthValue = -1;
+            // Depth of the heading on top of the stacks, or -1 while only the root is there. Data
+            // rows change lastDepthValue but not this value.
+            int lastHeadingDepthValue = -1;
             for (int i = 0; i < rows.Length; i++) {
 
                 // 行ごとに見る
@@ -133,6 +136,11 @@
                         // Example: rows "A", "\tB" and "\t\tx\ty" give root["A"] = dA and dA["B"]
                         // = dB, with dB["B"] holding one row ["x", "y"].
                         lastDepthValue = trimmedTabLength;
+                        if (trimmedTabLength == columnValues.Length - 1) {
+
+                            // Only a heading row moves the heading depth.
+                            lastHeadingDepthValue = trimmedTabLength;
+                        }
 
                     } else {
 
@@ -140,11 +148,18 @@
                         if (trimmedTabLength == columnValues.Length - 1) {
 
                             // a-1: 末尾まで階層がない場合(区切りを次に繋げる)
-                            // 同じ深さの前の区切りをスタックから外す
-                            dictPointerStack.Pop();
-                            // The sibling at the same depth is popped first, so the parent is on
-                            // top when the new key is added.
-                            keyPointerStack.Pop();
+                            // When the previous row was a data row, the heading on top may be
+                            // shallower than this one. It is then the parent (or the root) and has
+                            // to stay on the stacks.
+                            if (lastHeadingDepthValue >= trimmedTabLength) {
+
+                                // 同じ深さの前の区切りをスタックから外す
+                                // The sibling at the same depth is popped first, so the parent is
+                                // on top when the new key is added.
+                                dictPointerStack.Pop();
+                                keyPointerStack.Pop();
+                            }
+                            lastHeadingDepthValue = trimmedTabLength;
 
                             Dictionary<string, object> newDict = new Dictionary<string, object>();
                             string newKey = columnValues[trimmedTabLength];
@@ -158,6 +173,10 @@
                         } else {
 
                             // a-2: 子供の値が存在した場合
+                            // The previous row may be the heading itself, at this same depth, so
+                            // its list does not have to exist yet.
+                            ((Dictionary<string, object>)dictPointerStack.Peek()).TryAdd((string)keyPointerStack.Peek(), new List<object>());
+
                             // レストア用の子供の値を保存
                             ((List<object>)((Dictionary<string, object>)dictPointerStack.Peek())[(string)keyPointerStack.Peek()]).Add(trimmedRow);
                         }
